Barrier lasers only look right when their line has two points. With more points, every point after the first lands on the far end of the gap, so a laser with a shape along its length collapses into one straight stretch with the rest piled up at the right fence. Lasers should span the whole gap with their points evenly spaced, keeping each point's height and depth, at any space value. The odd and even placement rules should also be worked out once rather than set and then overridden. Fences, collider and two-point lasers must stay where they are today.

The visible fault is in the loop over the LineRenderers. It reads a line's points, puts index 0 at x 0, and puts every other index at the same x, the inner fence gap. For a line of two points that is a correct stretch. For anything longer, all the points after the first share one x, and only their y and z still tell them apart. A zigzag or a sagging beam therefore becomes one long segment and a vertical bunch at the right fence.

A concrete case makes it plain. With space 4, baseLeft is -2.5 and baseRight is 3.5, so the gap expression gives 2.5 minus -1.5, which is 4. A line with five points ends up with x values 0, 4, 4, 4, 4. What I want is 0, 1, 2, 3, 4. With space 3 and three points, today's result is 0, 3, 3, and it should be 0, 1.5, 3.

I considered keeping whatever relative spacing the points were authored with and scaling it to the new gap. That does not work here, because OnSpaceChange runs on every inspector draw and has already overwritten x for all points after the first. Any line that has been drawn this way has no proportions left to recover, and its points sit on top of each other in x. Even spacing depends only on the index and the point count, so it repairs those lines on the next draw and gives the same answer however often it runs. The price is that deliberately uneven x spacing is not honoured, but it is not honoured today either.

The spacing goes into a small helper that takes the line and the gap width. The x of a point becomes the gap times its index divided by the number of segments, with y and z copied from what was read. The case to watch is a line with one point: the segment count would be zero, and zero over zero in floats is NaN. Taking at least one segment keeps that point at 0, where it sits now. A line with no points still skips the loop altogether.

The placement above the loop is worth settling at the same time, since the gap is derived from it. At present the odd formula is computed first and the collider is moved to x 0; then, if space is even, both fence values are recomputed with different constants and the collider is moved again to 0.5. The two branches really differ only by a half-unit shift, yet that has to be worked out by comparing the constants, and an even barrier has its collider position written twice on each draw.

So I compute the centre once, 0.5 for even widths and 0 otherwise, and take half of space plus one to each side of it. For space 4 that gives 0.5 - 2 - 1 = -2.5 and 0.5 + 2 + 1 = 3.5, the same as the even branch. For space 3 it gives -2.5 and 2.5, the same as the odd one. The collider gets its x from the same centre, in a single assignment. The inner gap is then simply space in both cases, so the loop can pass entity.space instead of undoing the fence offsets.

Nothing else about the traversal needs to change: inactive child lines are still included, and the inspector hook still calls OnSpaceChange after the base drawing. The comment at the top says each line is stretched across the gap, which should now say that its points are spread evenly. The comment on even widths remains true and belongs beside the centre calculation.

A check should pin the fence and collider positions for one odd and one even space, using the values above, so the merged formula cannot drift. For the lasers it should cover one, two and five points, confirm that y and z survive, and run the resize twice to show that the second pass moves nothing. It should also start from a line whose later points already share one x, since existing barriers with longer lines are probably in that state.

@@ -1,8 +1,8 @@
 /*
  * Resizes a barrier's node to match its space value on every inspector draw. OnInspectorGUI runs
  * the base drawing and then OnSpaceChange, which places both fences, centres or half-shifts the
- * collider and widens it, puts the laser container beside the left fence and stretches each child
- * LineRenderer across the gap. It returns early when the node or entity is missing.
+ * collider and widens it, puts the laser container beside the left fence and spreads the points of
+ * each child LineRenderer evenly across the gap. It returns early when the node or entity is missing.
  */
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Dungeon.Entities;
@@ -22,20 +22,14 @@
 
             // Odd widths centre on the origin: space 3 puts the fences at -2.5 and 2.5 and the
             // collider at x 0.
-            float baseLeft = -entity.space / 2f - 1;
-            float baseRight = entity.space / 2f + 1;
+            // Even widths shift half a unit to the right: space 4 puts the fences at -2.5 and 3.5
+            // and the collider at x 0.5.
+            float centre = entity.space % 2 == 0 ? 0.5f : 0f;
+            float baseLeft = centre - entity.space / 2f - 1;
+            float baseRight = centre + entity.space / 2f + 1;
 
             node.objectCollider.transform.localPosition =
-                new Vector3(0, node.objectCollider.transform.localPosition.y, node.objectCollider.transform.localPosition.z);
-            // Even widths shift half a unit to the right: space 4 puts the fences at -2.5 and 3.5
-            // and the collider at x 0.5.
-            if (entity.space % 2 == 0)
-            {
-                baseLeft = -(entity.space - 1f) / 2f - 1;
-                baseRight = entity.space / 2f + 1.5f;
-                node.objectCollider.transform.localPosition =
-                    new Vector3(0.5f, node.objectCollider.transform.localPosition.y, node.objectCollider.transform.localPosition.z);
-            }
+                new Vector3(centre, node.objectCollider.transform.localPosition.y, node.objectCollider.transform.localPosition.z);
 
             node.rightFence.transform.localPosition = new Vector3(baseRight, 0, 0);
             node.leftFence.transform.localPosition = new Vector3(baseLeft, 0, 0);
@@ -48,15 +42,24 @@
 
             foreach (LineRenderer line in node.containerLaser.GetComponentsInChildren<LineRenderer>(true))
             {
-                Vector3[] positions = new Vector3[line.positionCount];
-                line.GetPositions(positions);
-                // The first point sits at the container origin and the rest sit at the inner fence
-                // gap, which equals space in both branches (3 for space 3, 4 for space 4).
-                for (var index = 0; index < line.positionCount; index++)
-                    if (index == 0)
-                        line.SetPosition(index, new Vector3(0, positions[index].y, positions[index].z));
-                    else
-                        line.SetPosition(index, new Vector3((baseRight - 1) - (baseLeft + 1), positions[index].y, positions[index].z));
+                // The inner fence gap equals space for odd and even widths alike.
+                SpreadAcrossGap(line, entity.space);
+            }
+        }
+
+        // Spaces the points evenly from the container origin to the far end of the gap and keeps
+        // each point's y and z: with a gap of 4, five points sit at x 0, 1, 2, 3 and 4.
+        private static void SpreadAcrossGap(LineRenderer line, float gap)
+        {
+            Vector3[] positions = new Vector3[line.positionCount];
+            line.GetPositions(positions);
+
+            // A single point has no span to divide, so it stays at the container origin.
+            int segments = Mathf.Max(positions.Length - 1, 1);
+            for (var index = 0; index < positions.Length; index++)
+            {
+                float x = gap * index / segments;
+                line.SetPosition(index, new Vector3(x, positions[index].y, positions[index].z));
             }
         }
 
